The view model that holds the screen's error text repeats itself. ErrorMessage, OfflineErrorMessage and OfflineLink each spell out the same store-then-raise steps, so the rule that every set raises a change lives in three places and can drift. HandleOfflineError wraps its only handled type, kChangePassword, in a full switch, which buries two assignments. Please state the notification rule once and flatten the offline handler so the single condition is obvious. Behaviour must stay the same: same property names, same order, a change raised on every set including equal values, and nothing touched for other offline types.

The three text properties have setters with identical shape: assign the backing field, then call OnPropertyChanged with the property's own name. Nothing in them differs except the field and the string. That is a small amount of code, but it carries a rule bindings depend on, namely that the field is already updated when the change is raised and that the raise happens every time. With three copies, someone could adjust one, say by adding an equality check, and leave the class behaving inconsistently.

HandleOfflineError has a different kind of awkwardness. It switches on OfflineHandlerType, but there is one case, kChangePassword, and no default. The reader has to go through the switch, the case label and the break to learn that the method either sets two properties or does nothing. A guard clause says exactly that, and the two assignments then sit at the normal indentation of the method body.

For the setters I want one private method that takes the field by ref, the new value and the property name. The backing fields are protected, and derived classes may well read or write them directly, so I keep them as they are. Passing them by ref works without changing their declarations. Making the method private keeps it out of the surface that subclasses see, and since all three values are strings I have no reason to make it generic.

The obvious temptation is to skip the notification when the value has not changed, as many such setters do. I am deliberately not doing that. Today, setting ErrorMessage to the text it already holds still raises a change, and a screen could rely on that to show the same failure again. CommandProviderViewModel calls HandleError with a formatted "Unable to navigate to" message, so clicking the same broken hyperlink twice produces the same string twice. I will put this in the comment on the shared method, because it is the detail most likely to be "improved" by accident.

I also considered having the compiler supply the property name, or using nameof instead of literals. Both depend on the language and framework version the project targets, which I would have to check first, and neither is needed to remove the duplication. The literals stay next to the properties they name, so each setter still reads clearly and the names that reach OnPropertyChanged are the same ones as now.

Take a concrete case. If ErrorMessage is "A" and is set to "B", the present setter stores "B" and then raises "ErrorMessage"; the new one passes m_errorMessage by ref, stores "B" in it and raises "ErrorMessage" in the same order. If it is then set to "B" again, both versions raise a second time. Null is treated like any other value in both: it is stored and the change is raised. For the offline side, with kChangePassword both versions set OfflineErrorMessage from the ErrorMessage_ChangePasswordOffline resource and then OfflineLink from ChangePasswordUri, so the two notifications arrive in that order. With any other type the present switch falls through without matching and the new guard returns early, so neither property is assigned and nothing is raised.

The message parameter of HandleOfflineError is ignored now and remains ignored. Using it would change what the user sees, and the signature most likely comes from the offline handler interface, so it is not mine to alter here. The cost of the guard is that a second offline type with its own text would need a branch again. Turning it back into a switch at that point is trivial, and until then the simpler form describes what the method really does.

A test should use a small concrete subclass and record the property names raised. It should pin down that each of the three setters raises its own name exactly once per set, that the getter already returns the new value inside the handler, and that assigning an equal value raises again. For HandleOfflineError it should check that kChangePassword raises OfflineErrorMessage and then OfflineLink, and that another type leaves previously set values alone and raises nothing.

@@ -29,31 +29,19 @@
         public string ErrorMessage
         {
             get { return m_errorMessage; }
-            set
-            {
-                m_errorMessage = value;
-                OnPropertyChanged("ErrorMessage");
-            }
+            set { SetTextAndNotify(ref m_errorMessage, value, "ErrorMessage"); }
         }
 
         public string OfflineErrorMessage
         {
             get { return m_offlineErrorMessage; }
-            set
-            {
-                m_offlineErrorMessage = value;
-                OnPropertyChanged("OfflineErrorMessage");
-            }
+            set { SetTextAndNotify(ref m_offlineErrorMessage, value, "OfflineErrorMessage"); }
         }
 
         public string OfflineLink
         {
             get { return m_offlineLinkUri; }
-            set
-            {
-                m_offlineLinkUri = value;
-                OnPropertyChanged("OfflineLink");
-            }
+            set { SetTextAndNotify(ref m_offlineLinkUri, value, "OfflineLink"); }
         }
 
         #endregion
@@ -67,6 +55,16 @@
         public virtual void HandleError(string errorMessage)
         {
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change. It raises on every call, equal values
+        /// included, so setting the same error text again still refreshes the bindings.
+        /// </summary>
+        private void SetTextAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -85,15 +83,15 @@
 
         public void HandleOfflineError(string message)
         {
-            switch (OfflineHandlerType)
+            if (OfflineHandlerType != OfflineType.kChangePassword)
             {
-                case OfflineType.kChangePassword:
-                    // The link comes from UriProviderViewModel.ChangePasswordUri, so it follows
-                    // the selected test or production environment.
-                    OfflineErrorMessage = LoginGui.Properties.Resources.ErrorMessage_ChangePasswordOffline;
-                    OfflineLink = ChangePasswordUri;
-                    break;
+                return;
             }
+
+            // The link comes from UriProviderViewModel.ChangePasswordUri, so it follows
+            // the selected test or production environment.
+            OfflineErrorMessage = LoginGui.Properties.Resources.ErrorMessage_ChangePasswordOffline;
+            OfflineLink = ChangePasswordUri;
         }
 
         #endregion
